Code that listens to a variable collection only hears about a write after the new value is already in place. A module that wants to reject an unacceptable value, typed into a property grid or set from code, has to put the old one back itself, which announces a second change. Listeners should be asked before a value is written and be able to refuse it. A refused write leaves the variable as it was and announces no change. Code that sets a value should also be able to learn whether it was accepted. Existing indexer writes must keep working as they do.

The setter of the indexer does three things today. It looks up the entry with GetVariable, and if that gives a variable it assigns var.Value and then calls OnVariableChanged with the key and the new value. The only hook an outside listener has is VariableChanged, and by the time it runs the assignment has already happened. Nothing in the setter lets anyone say no.

That matters because the collection sits behind property grids. The class comment says that descriptors write back through the indexer, so whatever a user types ends up in this setter. I also know that xx_Module creates one of these collections and exposes it as Variables, so code outside the collection can subscribe and write to it. Such code probably knows which values make sense for its variables, while the collection does not.

Take a variable stored under "Rate" with the value 5, and a listener that accepts no negative rates. Under the present lines, writing -1 through the indexer stores -1 and raises VariableChanged with "Rate" and -1. The listener can only repair this by writing 5 back, which enters the setter again and raises VariableChanged a second time. It must also have remembered the 5, since the notification carries only the new value. Every other listener sees two changes where none should have happened, and may act on the bad value in between.

Throwing from a VariableChanged handler is no better, because the exception leaves the setter after the assignment and -1 stays stored. So the cause is one of order: the question has to come before the assignment. I therefore add a VariableChanging event that is raised first and passes a CancelEventArgs. That type lives in System.ComponentModel, which the file already imports, and setting Cancel to refuse is a convention that anyone who writes grid code on this platform knows.

The new delegate keeps the shape of the existing one, with the key and the proposed value, plus the cancel argument. I considered passing the old value as well. That would mean reading var.Value on every write, even with nobody subscribed, and I do not want to add a read of a variable where none happens now. It is not needed either: the assignment has not happened when the event runs, so a handler can read the current value through the indexer.

OnVariableChanging follows OnVariableChanged as a protected virtual method, so a derived collection can apply its own rule without subscribing to itself. It returns true at once when there are no handlers, so no argument object is created in that case. With several handlers, all of them share the same CancelEventArgs. A refusal by the first one stands unless a later one deliberately sets Cancel back to false. That is the usual behaviour of cancel events, and I note it in a comment instead of inventing a stricter rule.

The second half of the need is the outcome. The setter already drops a write silently when the key is missing or the entry is not a variable, and a refusal adds a third silent case. A property setter cannot return anything, and making it throw would break writers that rely on the quiet behaviour, including grid edits that arrive through the descriptors. So I put the write into a public SetVariableValue beside GetVariableValue, returning a bool, and let the indexer call it and discard the result. There is then one write path and the two entrances cannot drift apart.

With the new lines and the same listener, now on VariableChanging, writing -1 to "Rate" makes the handler set Cancel. OnVariableChanging returns false, SetVariableValue returns false before var.Value is touched, and VariableChanged is not raised. Reading "Rate" still gives 5. Writing 7 passes the question, is assigned, raises VariableChanged once with 7, and returns true. Without any VariableChanging handler, -1 is stored and announced exactly as now.

A mistyped key such as "Rat" behaves through the indexer as it does today: nothing is stored and nothing fires. Through SetVariableValue the caller now gets false. The lookup comes before the question, so listeners are never asked about a variable that does not exist. The false result does not say which of the three reasons applied. A caller who cares can call GetVariable to separate a missing or unsuitable entry from a refusal, so I see no need for a richer result.

There are two limits I accept. A handler that writes the same key unconditionally while being asked will recurse, just as a VariableChanged handler doing that already does. And the variable is fetched before the handlers run, so if one of them replaces the entry under that key, the value goes to the earlier object. Fetching again afterwards would cover something a listener has little reason to do, and it would make the method harder to follow.

Two comments need care besides the setter's own. The class comment says that a successful write raises VariableChanged and that grid edits raise the event too; it should now describe the question asked first and name the method that reports the outcome. The remark on GetPropertyOwner is the natural place to say what a refusal means for a grid: the variable keeps its value and the collection throws nothing. The grid probably shows the old value again once it rereads the property, but that has to be checked in a real form.

Tests should pin the order first: inside a VariableChanging handler, reading the key still gives 5 while the proposed value is -1. Then they should check that a refusal leaves 5 in place, raises no VariableChanged and returns false, and that an accepted write raises each event once and returns true. A missing key should raise neither event and return false. Finally, a collection with only a VariableChanged handler should behave as before through the indexer, and a write through a descriptor should be refusable like any other.

@@ -2,9 +2,10 @@
  * Stores named variables and exposes them to property grids as if each were a property of the
  * collection. The Add overloads wrap plain values in xx_Variable with default metadata and store
  * them under the key. The indexer reads and writes the wrapped Value rather than the stored
- * object, and a successful write raises VariableChanged. GetProperties builds one descriptor per
- * key, and those descriptors write back through the indexer, so edits made in a grid raise the
- * event too.
+ * object. VariableChanging is raised before each write and lets a handler refuse it; a write that
+ * goes through raises VariableChanged. SetVariableValue does the same as the indexer's setter and
+ * also tells the caller whether the value was stored. GetProperties builds one descriptor per key,
+ * and those descriptors write back through the indexer, so grid edits take the same steps.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
         public event VariableChangedDelegate VariableChanged;
 
         /// <summary>
+        /// Handles a write that is about to happen.
+        /// </summary>
+        /// <param name="key"> Key of the variable. </param>
+        /// <param name="var"> Proposed value. </param>
+        /// <param name="e"> Set Cancel to true to refuse the write. </param>
+        public delegate void VariableChangingDelegate(string key, object var, CancelEventArgs e);
+
+        /// <summary>
+        /// Raised before a value is written. The collection still holds the old value, so a handler
+        /// can read it through the indexer and compare it with the proposed one.
+        /// </summary>
+        public event VariableChangingDelegate VariableChanging;
+
+        /// <summary>
         /// Called when a variable has chnaged.
         /// </summary>
         /// <param name="key"> Key of the variable. </param>
@@ -30,6 +45,26 @@
             {
                 VariableChanged(key, var);
             }
+        }
+
+        /// <summary>
+        /// Called when a variable is about to change.
+        /// </summary>
+        /// <param name="key"> Key of the variable. </param>
+        /// <param name="var"> Proposed value. </param>
+        /// <returns> False when a handler has refused the write. </returns>
+        protected virtual bool OnVariableChanging(string key, object var)
+        {
+            if (VariableChanging == null)
+            {
+                return true;
+            }
+
+            // All handlers share one argument object, so a refusal stands unless a later handler
+            // sets Cancel back to false.
+            CancelEventArgs e = new CancelEventArgs();
+            VariableChanging(key, var, e);
+            return !e.Cancel;
         }
 
         #region Accessor
@@ -47,15 +82,10 @@
             }
             set
             {
-                // A missing key or an entry that is not an xx_IVariable is ignored: nothing is
-                // stored and no event fires, so the indexer can never create a new entry.
-                xx_IVariable var = GetVariable(key);
-                if (var != null)
-                {
-                    var.Value = value;
-                    // Handlers receive the new value, not the variable object.
-                    OnVariableChanged(key, value);
-                }
+                // A missing key, an entry that is not an xx_IVariable and a refused write are all
+                // ignored here: nothing is stored and VariableChanged does not fire, so the indexer
+                // can never create a new entry. SetVariableValue reports the outcome.
+                SetVariableValue(key, value);
             }
         }
 
@@ -85,6 +115,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Writes the value of an existing variable and raises the same events as the indexer.
+        /// </summary>
+        /// <param name="key"> Key of the variable. </param>
+        /// <param name="value"> Value to store. </param>
+        /// <returns>
+        /// True when the value was handed to the variable; false for a missing key, a non-variable
+        /// entry or a write refused by a VariableChanging handler.
+        /// </returns>
+        public bool SetVariableValue(string key, object value)
+        {
+            xx_IVariable var = GetVariable(key);
+            if (var == null)
+            {
+                return false;
+            }
+
+            // Ask before touching the variable, so a refused write leaves it as it was.
+            if (!OnVariableChanging(key, value))
+            {
+                return false;
+            }
+
+            var.Value = value;
+            // Handlers receive the new value, not the variable object.
+            OnVariableChanged(key, value);
+            return true;
         }
 
         /// <summary>
@@ -222,7 +281,8 @@
 
         /// <summary>
         /// Returning the collection makes it the component that descriptors receive, so SetValue
-        /// writes back through this indexer.
+        /// writes back through this indexer. An edit refused by a VariableChanging handler therefore
+        /// leaves the variable unchanged, and the collection throws nothing at the grid.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
